When a seasons list row is set up with bad input, the failure tells nobody which season caused it. Wrong slot data surfaces as a bare cast or null-reference error. A season with no matching name entry throws the runtime's generic "value not found" error. A negative season number quietly shows "00-" and a nonsense level range. A missing background sprite is reported with no season context. Setup should reject data it cannot display, with messages that name the season and what is missing, so a broken config or bad list data can be traced straight to its source.

Setup starts with a hard cast of the untyped argument to SeasonSlotData and then uses Data.SeasonNumber throughout. If the scroll hands this slot something of another type, the cast throws an InvalidCastException that names neither the slot nor the expected type. If it hands null, the result depends on whether SeasonSlotData is a class or a struct. It is either an immediate NullReferenceException, or Data is set to null and the exception fires on the next line. Neither tells the reader that the list fed the wrong data to a season row. I want a type test up front that throws an ArgumentException naming the expected type and the type actually received, or "null". A pattern match with `is` covers both the class and the struct case, so I don't have to know which one SeasonSlotData is.

The same guard is the right place to reject a negative season number. Season numbers are zero-based, and every later line assumes that. For SeasonNumber -1 today, the number text becomes "0" + 0, so "00-". The level range becomes -20 + 1 to -20 + 20, which shows as "-19-0". The name lookup asks for "SeasonName0", which probably does not exist. An ArgumentOutOfRangeException that carries the actual value is far clearer than any of those. Data is assigned only after both checks pass, so a rejected call leaves the previous Data in place instead of a half-valid one.

The localized name comes from Enum.Parse over "SeasonName" plus the one-based season number. When the enum has no such member, for example when someone adds a season to the progress data before adding its name string, Enum.Parse throws an ArgumentException like "Requested value 'SeasonName13' was not found". That message has no hint that it came from the seasons list. I am moving the lookup into a small static helper that uses Enum.TryParse. On failure it throws an InvalidOperationException naming the missing id and the zero-based season it was needed for. Which id gets looked up stays exactly the same: still "SeasonName" + (SeasonNumber + 1), and still case-sensitive. I considered falling back to an empty or placeholder name so the row still renders. I rejected that, because a silently blank season name is easier to miss than a clear exception during development, and the current code already treats this case as fatal. The exception type changes from ArgumentException to InvalidOperationException. A missing enum member is a config gap, not a bad argument to Setup, and I doubt any caller catches this specific type. That still has to be checked.

The background is set with tk2dSprite.SetSprite using "mobile_" plus the one-based graphics season number. tk2d's string overload returns whether the sprite was found and logs only a generic not-found line. I am keeping that call and checking its result. On failure I log an error that names the sprite, the season number and the graphics season number that Config.AssetBundles.MapBackgrounds gave for it. That is the detail needed to tell a wrong config mapping apart from a missing asset. This stays a log and not an exception, because a row without its picture is still usable. Today's behaviour is otherwise unchanged: the lock state is applied before it and the colour afterwards, as before.

Taking an example: Setup(new SeasonSlotData with SeasonNumber 2), assuming SeasonName3 exists and the graphics season is 2. It behaves exactly as now: "03-", levels 41-60, sprite mobile_3, and no new output. With SeasonNumber 12 and no SeasonName13 member, it now throws InvalidOperationException with "SeasonSlot: no localization string id SeasonName13 for season 12" instead of the runtime's generic message. Passing a string as data now gives an ArgumentException saying the slot expects SeasonSlotData but got System.String.

The helper takes the season number as an int. The arithmetic and comparisons in Setup suggest SeasonNumber is an int, though that still has to be confirmed against SeasonSlotData. The helper is static and private, so nothing outside the slot can depend on it. No signature another file could use is changed.

A test should pin down four cases. A valid slot data still produces the same texts. Null and a wrong type give an ArgumentException whose message contains the received type or "null". A negative season number gives ArgumentOutOfRangeException with the value attached. A season whose name id is missing gives InvalidOperationException naming that id. The sprite-missing log is easiest to check with Unity's log assertions, using a graphics season that has no matching sprite.

The press and release handling has nothing to do with this and stays untouched. So do the header comment and the inline comments in Setup, which all remain true.

@@ -40,13 +40,21 @@
 
         public override void Setup(object data)
         {
-            Data = (SeasonSlotData) data;
+            if (!(data is SeasonSlotData seasonSlotData))
+                throw new ArgumentException(
+                    "SeasonSlot expects " + nameof(SeasonSlotData) + " but got " +
+                    (data == null ? "null" : data.GetType().FullName), nameof(data));
+            // Season numbers are zero-based, so a negative one can't name a season, a level range
+            // or a background.
+            if (seasonSlotData.SeasonNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(data), seasonSlotData.SeasonNumber,
+                    "SeasonSlot got a negative season number");
+            Data = seasonSlotData;
             // Season numbers are zero-based but displayed one-based with two digits: season 0
             // shows 01, season 8 shows 09 and season 9 shows 10.
             var seasonNumberString = Data.SeasonNumber >= 9 ? (Data.SeasonNumber + 1).ToString() : "0" + (Data.SeasonNumber + 1);
             _seasonNumberTextMesh.text = seasonNumberString + "-";
-            var seasonNameString = Localization.GetString(
-                (LocalizationStringId) Enum.Parse(typeof(LocalizationStringId), "SeasonName" + (Data.SeasonNumber + 1)));
+            var seasonNameString = Localization.GetString(GetSeasonNameStringId(Data.SeasonNumber));
             _seasonNameTextMesh.SetText(seasonNameString);
             // Each season spans 20 levels, so season 2 shows levels 41-60.
             var levelsCount = Data.SeasonNumber * 20;
@@ -65,7 +73,10 @@
             // The image comes from the graphics season number given by the map backgrounds config,
             // not directly from the season number, and the sprite name is one-based.
             var graphicsSeasonNumber = Config.AssetBundles.MapBackgrounds.GetGraphicsSeasonNumber(Data.SeasonNumber);
-            _seasonImageSprite.SetSprite("mobile_" + (graphicsSeasonNumber + 1));
+            var spriteName = "mobile_" + (graphicsSeasonNumber + 1);
+            if (!_seasonImageSprite.SetSprite(spriteName))
+                Debug.LogError("SeasonSlot: no sprite " + spriteName + " for season " + Data.SeasonNumber +
+                               " (graphics season " + graphicsSeasonNumber + ")");
             _seasonImageSprite.color = isLocked ? new Color(1f, 1f, 1f, 0.3f) : new Color(1, 1, 1, 1);
         }
 
@@ -81,6 +92,17 @@
             base.Dispose();
             _uiItem.OnDown -= OnDown;
             _uiItem.OnRelease -= OnRelease;
+        }
+
+        private static LocalizationStringId GetSeasonNameStringId(int seasonNumber)
+        {
+            // Season names are keyed one-based, so season 0 reads SeasonName1.
+            var idName = "SeasonName" + (seasonNumber + 1);
+            LocalizationStringId id;
+            if (!Enum.TryParse(idName, out id))
+                throw new InvalidOperationException(
+                    "SeasonSlot: no localization string id " + idName + " for season " + seasonNumber);
+            return id;
         }
 
         private void OnDown()
